A player who joins a CelesteNet session after someone has broadcast their palette never receives that palette. Configs only go out when the local player actively sends one, so the newcomer sees that player's ghost with the default look until the player happens to send again. When a client first hears a config from a player it has not answered yet, it should send its own config once, as long as its settings allow sending. Two clients that meet should end up knowing each other's palettes, without packets bouncing back and forth forever.

Today the component moves configs in only two ways. SendPaletteSkin broadcasts the local config when the enable flag is on and the sync mode is 0 or 1. handle decodes every incoming packet and, when it is a config and the enable flag is on and the sync mode is 0 or 2, stores the result in Configs by sender id. Nothing links the two directions. Receiving a config from someone never causes us to send ours. So whether a peer knows our palette depends on whether they were connected at the moment we last called SendPaletteSkin.

That is the gap. Suppose A with id 1 sends its config, and then B with id 2 connects and sends its own. A's handle stores Configs[2] and re-skins B's ghost. B, though, has never received a packet from 1, so Configs on B has no entry for 1. B's render hook, which looks the config up through Instance.Configs.TryGetValue(ghost.PlayerID, ...), finds nothing for A's ghost. That stays true until A sends again for some unrelated reason.

The fix I want uses the information handle already has. A packet that decodes to a config from a player id we have never answered tells us that player is there and taking part in the exchange. That is the right moment to send our own config once. In the example, when A receives B's packet from 2, A has not answered 2 yet, so it broadcasts its config. B then stores Configs[1] and its ghost of A takes A's palette.

I keep the set of answered ids in the component itself, as a HashSet<uint> next to Configs. HashSet.Add returns false when the id is already there, so one call both records the id and decides whether to answer. I don't use Configs for this. Configs only gets an entry when our receive mode lets us keep the sender's config. A client in mode 1, which sends but does not receive, would never fill Configs, so it would answer every packet again and again. The answered set is separate from receiving.

Because of that, the reply has to come before the receive check, not after it. Today a single condition rejects a null config, a disabled mod and a mode outside 0 and 2 all together. I split it. The null check stays first, since a packet of another data type is not a player taking part in this exchange. Next comes the answer, gated only on whether we may send. Last is the receive gate, and it returns exactly as before. A mode 1 client still answers newcomers. A mode 2 client still stores configs but never sends. What gets stored and which ghosts get re-skinned stays the same for every combination of settings.

The order of the two tests in the answer condition matters. If I called answered.Add first, a client with sending switched off would still mark the peer as answered. When the user later turns sending on, that peer would never get the one-time reply. So the test is canSend() && answered.Add(playerID). An id only counts as answered when a config really went out to it.

The send condition now appears in two places, so I move it into a small private static canSend. I give the receive condition a matching canReceive, so neither copy of the mode comparison can drift from the other. SendPaletteSkin keeps its public name and behaviour and now reads the settings through canSend. The actual write-and-send moves into a private sendOwn. handle can then call it directly after its own check, without going through the settings a second time.

I also need to be sure the handshake ends. With both clients allowed to send, it goes like this. A's broadcast reaches B, B has not answered 1, so B sends. That reaches A, A has not answered 2, so A sends. That reaches B, B has already answered 1, so nothing more happens. At most three packets pass, not an endless exchange. If the client hands our own packets back to us under our own id, the same set stops that echo after one extra send.

The encoding does not change. Write and Read still walk the same parts array in the same order, and the data id string is untouched. So callers that build packets with DataEeveeConfig.Write and decode them with Read, as the example program and the tests do, get the same bytes as before. Older clients that do not answer still work with newer ones. They just don't trigger the catch-up themselves.

There are two limitations I accept. First, a late joiner in mode 2 never sends anything, so nobody learns it exists, and it still misses palettes broadcast before it arrived. Solving that would need a separate request packet, and I do not want to change what goes over the wire. Second, the answered set is never cleared. If a player reconnects under the same id, they will not get a second reply. CelesteNet probably hands out fresh ids per connection, but that still has to be checked. The file header gets a sentence describing the one-time reply, so its account of the two directions stays accurate.

A test should drive handle through a fake client that records its sends, with sync mode 0. A first packet from id 5 should produce exactly one send, which decodes back to the local config. A second packet from id 5 should produce none. With mode 2, a packet from a new id should produce no send but should still store the config. With mode 1, the packet should produce a send and leave Configs empty. After switching from mode 3 to mode 0, a second packet from an id that arrived while sending was off should still get its reply.

@@ -3,6 +3,8 @@
  * as bytes and sends it, and every packet the client gets passes through handle, which decodes it,
  * stores it by sender id and re-skins any ghost of that sender in the current scene. The settings'
  * enable flag and sync mode gate both directions, so modes 0 and 1 send and modes 0 and 2 receive.
+ * The first config packet from each player id is also answered, when sending is allowed, with one
+ * send of our own config, so a player who joined after our last send still learns our palette.
  * Write and Read walk one cached property array in the same order, so each part's colours sit at
  * the same place in every packet.
  */
@@ -26,6 +28,11 @@
 		public static CelesteNetEeveeComponent Instance;
 		public Dictionary<uint, EeveeConfig> Configs = new Dictionary<uint, EeveeConfig>();
 		private readonly CelesteNetClient client;
+		/// <summary>
+		/// Player ids whose first config packet has been answered with our own config. An id only
+		/// goes in here once a config has really been sent for it.
+		/// </summary>
+		private readonly HashSet<uint> answered = new HashSet<uint>();
 
 		public CelesteNetEeveeComponent(CelesteNetClient client) {
 			Instance = this;
@@ -34,16 +41,39 @@
 		}
 
 		public void SendPaletteSkin() {
-			EeveeSettings settings = EeveeModule.Settings;
-			if (settings.cNetEnable && (settings.cNetSyncMode == 0 || settings.cNetSyncMode == 1)) {
-				client.Send(DataEeveeConfig.Write(EeveeModule.PlayerConfig));
+			if (canSend()) {
+				sendOwn();
 			}
 		}
 
+		private static bool canSend() {
+			EeveeSettings settings = EeveeModule.Settings;
+			return settings.cNetEnable && (settings.cNetSyncMode == 0 || settings.cNetSyncMode == 1);
+		}
+
+		private static bool canReceive() {
+			EeveeSettings settings = EeveeModule.Settings;
+			return settings.cNetEnable && (settings.cNetSyncMode == 0 || settings.cNetSyncMode == 2);
+		}
+
+		private void sendOwn() {
+			client.Send(DataEeveeConfig.Write(EeveeModule.PlayerConfig));
+		}
+
 		private void handle(uint playerID, byte[] packet) {
-			EeveeSettings settings = EeveeModule.Settings;
 			EeveeConfig config = DataEeveeConfig.Read(packet);
-			if (config == null || !settings.cNetEnable || !(settings.cNetSyncMode == 0 || settings.cNetSyncMode == 2)) {
+			if (config == null) {
+				return;
+			}
+			// Answer the first config from each player with ours, so someone who joined after our last
+			// send still gets our palette. This sits before the receive check: the sender wants our
+			// config whether or not we keep theirs. Each side answers an id at most once, so two clients
+			// meeting exchange at most three packets. Sending must be allowed before the id counts as
+			// answered, or turning sending on later would leave that player without a reply.
+			if (canSend() && answered.Add(playerID)) {
+				sendOwn();
+			}
+			if (!canReceive()) {
 				return;
 			}
 			// A later packet from the same player replaces the earlier config, and the render hook
